The smart volume panel does not stay honest about what the audio endpoint holds. Refreshing the panel writes the level and mode straight back to the endpoint, because setting the slider and the radio buttons in code raises the same events as user input. After a user change, the panel shows what was requested and never checks what the endpoint kept. The endpoint may reject or adjust the value, or the slider may rest on a fraction the endpoint never sees. The panel should read without writing, and after every user change it should show the value actually stored.

Today RefreshAllControls reads the three properties one after another through XearSDK.GetProperty and pushes each result into a control. It sets Btn_Enable.IsChecked, Slider_Level.Value, and either RadioButton_Music_Mode.IsChecked or RadioButton_Speech_Mode.IsChecked. The comments inside the method already admit the weak point. Changing Slider_Level.Value raises ValueChanged, so Slider_Level_ValueChanged sends the level straight back through SetProperty. Setting IsChecked on a radio button raises Checked, so RadioButton_Mode_Checked sends the mode back too. A pure read of the endpoint therefore turns into a write of each level or mode value that changes its control. The toggle is the exception, because Click is not raised when IsChecked is set in code.

The echo is not harmless. It writes to the endpoint on any Loaded where a value read moves the slider or checks a button, and it writes whatever the slider made of the value. For the mode, it writes whatever the button's Tag converts to, which only matches the value read if the Tags in the markup are right. If a Tag and the refresh mapping ever disagree, loading the panel alone would flip the endpoint's mode. Reading should simply never write.

The other direction has a gap as well. Each user handler calls SetProperty and ignores the result, so the control keeps showing the requested value whether or not the endpoint took it. Take a slider dragged to 42.7. Slider_Level_ValueChanged writes (int)42.7, which is 42, and the slider keeps showing 42.7. If the endpoint clamps or refuses a value, the panel never finds out until the next Loaded. A toggle click that the endpoint rejects leaves the toggle in the new state while the effect stays in the old one.

The wanted behaviour is this. A refresh sets the controls without any write, and every user write is followed by a read of the same property, with the control set to the stored value. I want both halves to rest on one mechanism: a private flag, _isRefreshing, that is true while a control is being set from a value read from the endpoint. Slider_Level_ValueChanged and RadioButton_Mode_Checked return at once while the flag is set. Outside a refresh they behave as before.

To make the read-back possible per property, I split RefreshAllControls into three private methods: RefreshEnable, RefreshLevel and RefreshMode. Each one does the same GetProperty call as before and applies the result inside a try/finally that raises and lowers the flag. RefreshAllControls then just calls the three in the old order. It stays public with the same signature, because it is probably part of IUsrCtrlProperty or is called from outside. Loaded still calls it. The enable, level and mode reads still happen in that order, and a failed read still leaves its control untouched.

I considered guarding RefreshAllControls as a whole instead of each piece. But the user handlers need to refresh a single property, and a whole-method guard would have to be repeated there anyway. Nesting would also be a trap: an inner finally would lower the flag while the outer refresh is still running. Because each helper owns its own guard and RefreshAllControls takes none, the flag is never raised twice. The handlers only call a helper when the flag is down, because they return early otherwise.

For checking a write, the obvious alternative is to look at what SetProperty reports. But the file never reads its return value and never inspects the CmErr it fills in. I would be guessing at their meaning. Reading the property back through GetProperty uses the call exactly as the file already uses it, and it answers the real question: what the endpoint holds now. It also covers the cases where the write succeeds but the endpoint stores something other than what was asked.

The slider case needs care, because the read-back happens inside ValueChanged. RefreshLevel sets Slider_Level.Value while the flag is up. If the stored value differs from the slider position, WPF raises ValueChanged again from within the handler. That nested call sees the flag and returns, so there is no loop and no second write. Back to the 42.7 example: today the endpoint holds 42 and the slider shows 42.7. With the change, the write sends 42, the read-back returns 42, and the slider settles on 42. If the endpoint clamps a value to, say, 50, the slider moves to 50.

The radio buttons behave the same way. Suppose the user checks Speech, its Checked handler writes the Tag value, and the endpoint reports 0. RefreshMode then sets RadioButton_Music_Mode.IsChecked to true under the flag. The group unchecks Speech, and Music's Checked handler returns without writing. If the endpoint reports a value other than 0 or 1, RefreshMode still leaves both buttons as they are, just as the old mapping did. In that case the button the user clicked stays checked. I keep that behaviour rather than invent a meaning for unknown modes.

The toggle needs no guard for correctness, since Click is not raised by setting IsChecked. I still wrap the assignment in RefreshEnable the same way, so all three helpers look alike and the flag means the same thing everywhere. Btn_Enable_Click calls RefreshEnable after its SetProperty. A rejected click then flips the toggle back, and an accepted one leaves it as the user set it.

If a read-back fails, GetProperty returns false, the helper skips its assignment and the control keeps the user's value. That is no worse than today and is the same rule the refresh already follows. Btn_Reset_Click needs no logic change. Its deferred assignment of 70 still goes through Slider_Level_ValueChanged outside any refresh. It writes 70 and then reads back, so if the slider's range clamps the value, the endpoint and slider still end up agreeing.

There is a cost. While the user drags the slider, every ValueChanged now makes one GetProperty call after its SetProperty. The handler already made one SDK call per change, so this doubles the traffic rather than changing its character. A property read is probably cheap next to the write. If the slider has tick snapping enabled, whole values already arrive and the read-back is usually a no-op assignment.

Several comments become false and must be fixed. The header says user input goes back through SetProperty, and it should now also say that the property is read again and that a refresh writes nothing. The comments in the refresh that describe the write-back have to go or be reworded. The comment in RadioButton_Mode_Checked about Checked firing from code should say that the write is skipped during a refresh. The reset comment can mention that the level is read back after the write of 70. Callers construct the control with an endpoint GUID and add it to the window. The constructor, propertyNames, InitPropertyNames and RefreshAllControls keep their signatures, so that code still compiles and works.

A test should pin down several things. Calling RefreshAllControls must make no SetProperty calls at all, while the three controls still take the values read. A user change of the slider to a fractional value must end with the slider on the integer that GetProperty returns. Checking Speech when the endpoint answers 0 must leave Music checked and make exactly one write. A toggle click followed by a read-back of the old value must restore the toggle's old state.

@@ -2,9 +2,10 @@
  * Syncs a smart volume panel with three integer properties of the audio endpoint given to the
  * constructor: an enable flag, a level and a mode. RefreshAllControls runs on Loaded and reads
  * each through XearSDK.GetProperty, skipping any read that returns false. It sets the toggle, the
- * slider and one of two mode radio buttons. User input goes back through XearSDK.SetProperty: the
- * toggle on Click, the slider on ValueChanged and the mode buttons on Checked. The reset button
- * only moves the slider.
+ * slider and one of two mode radio buttons without writing anything back. User input goes back
+ * through XearSDK.SetProperty: the toggle on Click, the slider on ValueChanged and the mode
+ * buttons on Checked. After each write the property is read again and the control shows the
+ * value the endpoint holds. The reset button only moves the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private Guid _audEndptUID;
 
+        // True while a control is being set from a value read from the endpoint. The
+        // ValueChanged and Checked handlers skip their writes then, so a refresh never echoes.
+        private bool _isRefreshing = false;
+
         // property for SmartVolume UI
         private const string propertyName_SmartVolume_Enable = "Enable_ADAPTIVEVOLUME_GFX";
         private const string propertyName_SmartVolume_Level = "ADAPTIVEVOLUME_LEVEL";
@@ -45,6 +50,13 @@
 
         public void RefreshAllControls()
         {
+            RefreshEnable();
+            RefreshLevel();
+            RefreshMode();
+        }
+
+        private void RefreshEnable()
+        {
             int outputValue = 0;
             Zalrerel.XearSDK.CmErr ecErr;
             if (Zalrerel.XearSDK.GetProperty(_audEndptUID,
@@ -52,37 +64,69 @@
                                         out outputValue,
                                         out ecErr))
             {
-                Btn_Enable.IsChecked = (outputValue == 1);
-            }
-
+                _isRefreshing = true;
+                try
+                {
+                    Btn_Enable.IsChecked = (outputValue == 1);
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
+            }
+        }
+
+        private void RefreshLevel()
+        {
             // 更新 Level
-            int outputValue2 = 0;
+            int outputValue = 0;
+            Zalrerel.XearSDK.CmErr ecErr;
             if (Zalrerel.XearSDK.GetProperty(_audEndptUID,
                                         propertyName_SmartVolume_Level,
-                                        out outputValue2,
+                                        out outputValue,
                                         out ecErr))
             {
-                // A changed slider value raises ValueChanged, so Slider_Level_ValueChanged writes
-                // this level straight back.
-                Slider_Level.Value = outputValue2;
-            }
-
-            int outputValue3 = 0;
+                // A changed slider value raises ValueChanged, but Slider_Level_ValueChanged
+                // skips its write while _isRefreshing is set.
+                _isRefreshing = true;
+                try
+                {
+                    Slider_Level.Value = outputValue;
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
+            }
+        }
+
+        private void RefreshMode()
+        {
+            int outputValue = 0;
+            Zalrerel.XearSDK.CmErr ecErr;
             if (Zalrerel.XearSDK.GetProperty(_audEndptUID,
                                         propertyName_SmartVolume_Mode,
-                                        out outputValue3,
+                                        out outputValue,
                                         out ecErr))
             {
                 // Mode 0 checks Music and 1 checks Speech, while other values leave both buttons
-                // unchanged. Unlike Click, Checked is raised when IsChecked is set in code, so
-                // RadioButton_Mode_Checked also writes the mode back.
-                if (outputValue3 == 0)
-                {
-                    RadioButton_Music_Mode.IsChecked = true;
-                }
-                else if (outputValue3 == 1)
-                {
-                    RadioButton_Speech_Mode.IsChecked = true;
+                // unchanged. Unlike Click, Checked is raised when IsChecked is set in code, but
+                // RadioButton_Mode_Checked skips its write while _isRefreshing is set.
+                _isRefreshing = true;
+                try
+                {
+                    if (outputValue == 0)
+                    {
+                        RadioButton_Music_Mode.IsChecked = true;
+                    }
+                    else if (outputValue == 1)
+                    {
+                        RadioButton_Speech_Mode.IsChecked = true;
+                    }
+                }
+                finally
+                {
+                    _isRefreshing = false;
                 }
             }
         }
@@ -104,10 +148,18 @@
                                         propertyName_SmartVolume_Enable,
                                         propertyValue,
                                         out ecErr);
+
+            // Show what the endpoint holds now, in case it kept its old value.
+            RefreshEnable();
         }
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             int propertyValue = (int)e.NewValue;
             Zalrerel.XearSDK.CmErr ecErr;
 
@@ -116,6 +168,10 @@
                 propertyValue,
                 out ecErr
                 );
+
+            // Move the slider to the stored level, which drops any fraction and shows any
+            // value the endpoint adjusted or refused.
+            RefreshLevel();
         }
 
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
@@ -123,7 +179,8 @@
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 // The assignment is deferred until the click handler returns and clamped to the
-                // slider's range. The write of 70 then happens in Slider_Level_ValueChanged.
+                // slider's range. The write of 70 then happens in Slider_Level_ValueChanged,
+                // which reads the stored level back afterwards.
                 Slider_Level.Value = 70;
             }));
         }
@@ -133,7 +190,13 @@
             // The number comes from the Tag, so each button's Tag must match the 0 or 1 that
             // RefreshAllControls maps to it. A null Tag converts to 0, the text "1" converts to 1,
             // and non-numeric text throws a FormatException. Checked fires only for the button
-            // becoming checked, not for the one its group unchecks.
+            // becoming checked, not for the one its group unchecks. It also fires when a refresh
+            // sets IsChecked in code, and then nothing is written.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             int propertyValue = Convert.ToInt32((sender as RadioButton).Tag);
             Zalrerel.XearSDK.CmErr ecErr;
 
@@ -142,6 +205,9 @@
                 propertyValue,
                 out ecErr
                 );
+
+            // Check the button for the mode the endpoint holds now.
+            RefreshMode();
         }
 
         #endregion on SmartVolume UI
